Tapping repeatedly on something the player cannot afford queues the same "not enough" hint once per tap, so identical messages replay and hold up newer ones. A not-enough-talent or not-enough-diamond hint that is already waiting should not be queued again.

ShowTalentNotEnough and ShowDiamondNotEnough each build a HintEvent with a fixed text and type, then add it to listOtherMsg unconditionally. The queue is drained at the caller's pace, at most one hint per call, first in, first out. These two hints answer a refused action, which a player is likely to repeat quickly, so copies can pile up faster than they are shown. Every copy carries the same text and says nothing new, yet anything queued afterwards waits behind all of them.

I want both methods to go through one small helper, AddIfNotWaiting, which scans listOtherMsg and adds the item only when no waiting entry has the same type and text. Comparing the type alone would be shorter, but a hint of that type queued elsewhere with its own wording would then swallow the fixed message. Comparing the text alone would ignore that the type decides how a hint is handled. I keep the rule to these two methods: other hints may repeat legitimately, for example two equal rewards in a row, and dropping one of those would lose information. A cap on the queue length is no better, since it could discard unrelated messages.

With an empty queue, three calls to ShowDiamondNotEnough leave three entries today and will leave one. The sequence diamond, talent, diamond leaves three entries today; it will leave two, diamond then talent, because the earlier entry keeps its place. Once the waiting hint has been shown and removed, the next refused action queues it afresh, so the player still gets feedback for later attempts. If the language changes between two calls, the texts probably differ and both stay, which is harmless.

The public signatures do not change, so GameDataController, which holds a MainHintController field, is unaffected. The header comment says the Show methods append a HintEvent, so it has to mention the exception. A test should pin down the repeated call, the mixed sequence with its order, and queuing again after the hint has been shown.

@@ -1,5 +1,6 @@
 /*
- * Queues hint messages and shows them one at a time. The Show methods append a HintEvent, and each
+ * Queues hint messages and shows them one at a time. The Show methods append a HintEvent (the two
+ * not-enough ones only when the same hint is not already waiting), and each
  * ShowHintText call takes the oldest one, puts its text on objHint and lets ShuntOtherHintMsg pick
  * sound and panel by its type. An empty queue hides objHint. Awake stores the instance in
  * _instance for global access, so the last instance to wake is the one used.
@@ -61,7 +62,7 @@
         item.text = LanguageController.GetText("tx_code_SciencePointNotHint");
         item.type_mainOther = HintType_MainOther.TalentNotEnough;
 
-        listOtherMsg.Add(item);
+        AddIfNotWaiting(item);
     }
 
     public void ShowDiamondNotEnough()
@@ -70,6 +71,22 @@
 
         item.text = LanguageController.GetText("tx_code_heirloomNotEnoughDiamond");
         item.type_mainOther = HintType_MainOther.DiamondNotEnough;
+
+        AddIfNotWaiting(item);
+    }
+
+    /// <summary>
+    /// Queues the hint unless one with the same type and text is still waiting to be shown.
+    /// </summary>
+    private void AddIfNotWaiting(HintEvent item)
+    {
+        foreach (HintEvent waiting in listOtherMsg)
+        {
+            if (waiting.type_mainOther == item.type_mainOther && waiting.text == item.text)
+            {
+                return;
+            }
+        }
 
         listOtherMsg.Add(item);
     }
